When several loot items arrive in one SpawnLootItems call, every drop is created at exactly the same point and picks its launch direction independently. The objects start inside one another and can fly off in a clump, so players may struggle to see how many items fell. The spawnRadius setting suggests a spread, but placement never uses it.

Drops that arrive together should start apart around the requested position, within spawnRadius, and cover the launch arc evenly. Skipped items should leave no gap, and nearby walls should not swallow a drop. A lone item must behave as it does today.

The spawning loop handles each loot item in isolation. It checks the item, loads its prefab, instantiates it at spawnPosition plus spawnStartYOffset and launches it with a yaw drawn at random from the whole of rollAngleRange. Nothing in that loop knows how many other drops belong to the same call, so nothing can keep them apart. The start point does not depend on the item at all, which means every object in a batch is created on the same spot.

That has two consequences. Rigidbodies with colliders created inside one another are probably pushed apart by the physics engine, so the launch that spawnDirection and spawnVelocity describe is not quite the one the player sees. The independent random yaws then give no guarantee of spread either: with several drops, nothing stops two or three of them from choosing almost the same direction and travelling together as what looks like a single item.

The class already carries a setting that points at the intended behaviour. spawnRadius is a public tuning field with a default of 1.5, yet the placement code never reads it. I prefer to give that field its obvious meaning over inventing another one, because whoever tunes the spawner gets a control that does what its name says, with no new value to fill in.

To share out space and angle I need the size of the batch before I place anything, and the raw array length is the wrong number. Items can be skipped for their uid, their amount or a missing prefab, and counting those would leave holes in the arrangement. So the existing loop becomes a filter that collects only items with a prefab, and placement works from that list. The skipping rules themselves stay as they are.

Each surviving drop then gets a slot, a fraction between -0.5 and 0.5 that depends on its index and the count. The slot drives both choices. Multiplied by rollAngleRange it gives the middle of that drop's share of the launch arc, and multiplied by 360 it gives the drop's bearing on a ring around the centre. Using one fraction for both keeps the left side of the ring paired with the left side of the arc, so drops do not have to cross each other's paths on the way out.

I considered the simpler idea of moving each drop outward along its own launch yaw. It fails for narrow arcs. With three drops, a range of 30 degrees and a radius of 1.5, the slot middles are 10 degrees apart, which puts neighbours only about 0.26 units from each other, and a range of zero would still stack them completely. Spacing the starts over the full circle makes the separation depend on the radius and the count, not on how tight the launch arc is.

I also keep some randomness. A perfectly regular fan would look mechanical, so each yaw is still random, but only inside that drop's own share of the arc. With rollAngle 90, rollAngleRange 30 and three drops, the shares are 75 to 85, 85 to 95 and 95 to 105 degrees. Together they cover the same 75 to 105 degrees that every drop chooses from today, so the meaning of the two angle arguments does not shift for whoever sends them.

Take two valid items with spawnPosition at the origin, rollAngle 0, rollAngleRange 30 and the default settings. Under the present code both objects appear at (0, 2, 0), and each yaw falls anywhere from -15 to 15 degrees. Under the new code the slots are -0.25 and 0.25, so in open space the drops start at (-1.5, 2, 0) and (1.5, 2, 0), three units apart. The first takes a yaw from -15 to 0 and the second from 0 to 15.

Now let a third item sit between those two with an amount of zero. Today it is skipped and the other two still share one point. With the filter in front, the count is two rather than three, so the result is exactly the arrangement above. Had I used the array index and length, the two real drops would have landed on slots meant for three, with an empty place in the middle of the arc.

A lone drop deserves care because it is probably a common case. Its slot is 0 and its share is the whole arc, so its yaw is drawn from the same interval as now. I also leave it in the centre and off the ring, since there is nothing for it to overlap. With a single valid item, the start point, scale, tuning values and launch speed therefore all match present behaviour.

Moving a start sideways brings a risk that the shared centre does not have: the ring may reach into or beyond a wall. I cast a ray outward over twice spawnRadius and, when it hits something, place the drop halfway to the hit. With the default radius and a wall one unit to the right of the centre, the second drop in my example starts at (0.5, 2, 0). Looking twice as far as the radius makes the distance shrink smoothly, because an obstacle at three units still gives exactly 1.5.

The ray does not filter layers, so a trigger volume or a passing vehicle may shorten the distance as well. I accept that, since the worst outcome is a start closer to the centre, which is no worse than today. What I do not want is for drops of one batch to block each other, so all positions are settled before the first object is instantiated. A setting of zero for spawnRadius simply keeps every start in the centre while the arc is still divided evenly.

The signature of SpawnLootItems does not change, nor does anything a server has to send. What becomes visible is on the client: starts are spread, yaws are divided up, and spawnRadius takes effect wherever it has been set on a prefab or in a scene. Those stored values may have been chosen without anyone seeing an effect, so they still have to be checked for anything extreme. The ring also grows crowded for very large batches, which a larger radius can relieve.

A test should pin down the lone item first: centred start and a yaw within the full arc. Next come batches of two and three in open space, checking that every start lies spawnRadius from the centre, that the bearings are even, and that each yaw stays inside its own share. One case should mix in an item with a zero amount and expect the same layout as without it. Another should put a collider one unit away and expect the drop at half that distance. An empty array should create nothing and raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Spawns loot-drop objects on this client when the SpawnLootItems RPC arrives, copies this
- * spawner's tuning fields onto each drop and launches it with a velocity kick. While enabled it
+ * spawner's tuning fields onto each drop and launches it with a velocity kick. Drops that arrive
+ * together start on a ring around the requested position and share the launch arc. While enabled it
  * listens to two events: on game over it asks every loot drop in the scene to attempt collection
  * by the local player, and when a player client is destroyed it destroys every loot drop.
  * OnLootDropCollected reports a collected item to the server by RPC and shows a HUD notification.
  * Awake registers LootItem bitstream serialization so LootItem values can be passed in these RPCs.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     // Configuration
     public float spawnDrag;
     public float spawnVelocity = 15f;    
+    /// <summary>
+    /// Drops that arrive together start this far from the requested position, evenly around it, or
+    /// closer in where something is in the way. A lone drop starts in the centre.
+    /// </summary>
     public float spawnRadius = 1.5f;
     public float spawnStartYOffset = 2.0f;
     /// <summary>
@@ -88,7 +94,8 @@
     }
 
     /// <summary>
-    /// Spawns the given loot items at the given location.
+    /// Spawns the given loot items around the given location. The drops share the roll angle range
+    /// evenly, each one launching at a random angle inside its own part of it.
     /// </summary>
     /// <param name="lootItems">Items To Drop.</param>
     /// <param name="spawnPosition">Spawn position.</param>
@@ -98,6 +105,8 @@
     [RPC]
     public void SpawnLootItems(LootItem[] lootItems,Vector3 spawnPosition, float rollAngle, float rollAngleRange, float lifeTimeOverride)
     {
+        // Only items that really get an object take a place, so skipped ones leave no gap.
+        List<PendingDrop> drops = new List<PendingDrop>();
         foreach(LootItem ld in lootItems)
         {
             // Items are skipped when their model uid is outside the LootDropItem section, their
@@ -118,29 +127,82 @@
 
             if (resourcePrefab != null)
             {
-                // Each drop starts spawnStartYOffset above the requested position and at the given
-                // modelScale on all axes.
-                GameObject go = Instantiate(resourcePrefab, spawnPosition + new Vector3(0f, spawnStartYOffset, 0), Quaternion.identity) as GameObject;
-                go.transform.localScale = new Vector3(ld.modelScale, ld.modelScale, ld.modelScale);
-
-                LootDropClient loot = go.GetComponent<LootDropClient>();
-
-                loot.Owner = gameObject;
-                loot.Item = ld;
-                loot.LifeTime = lifeTimeOverride;
-
-                loot.pickupRadius = pickupRadius;
-                loot.ejectDrag = spawnDrag;
-                loot.collectSpeedMax = collectSpeedMax;
-                loot.collectSpeedAccel = collectSpeedAccel;
-    
-                // With rollAngle 90 and rollAngleRange 30 the yaw is picked in [75, 105] degrees.
-                // VelocityChange ignores mass, so with the defaults the drop leaves at about 15 ×
-                // 0.82 ≈ 12.4 units per second, the length of spawnDirection being about 0.82.
-                Vector3 direction = Quaternion.AngleAxis(rollAngle + UnityEngine.Random.Range(-rollAngleRange * 0.5f, rollAngleRange * 0.5f), Vector3.up) * spawnDirection;
-                go.rigidbody.AddForce(direction * spawnVelocity, ForceMode.VelocityChange);
-            }
-        }
+                drops.Add(new PendingDrop { item = ld, prefab = resourcePrefab });
+            }
+        }
+
+        // All places are settled before the first drop exists, so that drops of one batch never
+        // count as obstacles for each other.
+        PlaceDrops(drops, spawnPosition + new Vector3(0f, spawnStartYOffset, 0), rollAngle, rollAngleRange);
+        foreach (PendingDrop drop in drops)
+        {
+            SpawnDrop(drop, lifeTimeOverride);
+        }
+    }
+
+    /// <summary>
+    /// One drop of a batch, with the start position and launch yaw chosen for it.
+    /// </summary>
+    private class PendingDrop
+    {
+        public LootItem item;
+        public GameObject prefab;
+        public Vector3 position;
+        public float yaw;
+    }
+
+    void PlaceDrops(List<PendingDrop> drops, Vector3 centre, float rollAngle, float rollAngleRange)
+    {
+        // With rollAngle 90, rollAngleRange 30 and three drops the yaws are picked in [75, 85],
+        // [85, 95] and [95, 105] degrees; a lone drop has the whole of [75, 105].
+        float arcPerDrop = rollAngleRange / drops.Count;
+        for (int i = 0; i < drops.Count; i++)
+        {
+            // The slot lies between -0.5 and 0.5 and is 0 for a lone drop. It drives both the yaw
+            // and the place on the ring, so drops on one side also launch towards that side.
+            float slot = (i + 0.5f) / drops.Count - 0.5f;
+            drops[i].yaw = rollAngle + rollAngleRange * slot + UnityEngine.Random.Range(-arcPerDrop * 0.5f, arcPerDrop * 0.5f);
+            drops[i].position = drops.Count > 1 ? GetRingPosition(centre, rollAngle + 360f * slot) : centre;
+        }
+    }
+
+    Vector3 GetRingPosition(Vector3 centre, float angle)
+    {
+        Vector3 outward = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+        float distance = spawnRadius;
+
+        // Go at most halfway to an obstacle, so that no drop starts inside or behind a wall.
+        RaycastHit hit;
+        if (Physics.Raycast(centre, outward, out hit, spawnRadius * 2f))
+        {
+            distance = hit.distance * 0.5f;
+        }
+
+        return centre + outward * distance;
+    }
+
+    void SpawnDrop(PendingDrop drop, float lifeTime)
+    {
+        // The item's modelScale is used on all axes.
+        float scale = drop.item.modelScale;
+        GameObject go = Instantiate(drop.prefab, drop.position, Quaternion.identity) as GameObject;
+        go.transform.localScale = new Vector3(scale, scale, scale);
+
+        LootDropClient loot = go.GetComponent<LootDropClient>();
+
+        loot.Owner = gameObject;
+        loot.Item = drop.item;
+        loot.LifeTime = lifeTime;
+
+        loot.pickupRadius = pickupRadius;
+        loot.ejectDrag = spawnDrag;
+        loot.collectSpeedMax = collectSpeedMax;
+        loot.collectSpeedAccel = collectSpeedAccel;
+
+        // VelocityChange ignores mass, so with the defaults the drop leaves at about 15 ×
+        // 0.82 ≈ 12.4 units per second, the length of spawnDirection being about 0.82.
+        Vector3 direction = Quaternion.AngleAxis(drop.yaw, Vector3.up) * spawnDirection;
+        go.rigidbody.AddForce(direction * spawnVelocity, ForceMode.VelocityChange);
     }
 
     void OnLootDropCollected(System.Object item)
